A malformed sample line in a raw recording stops reading with a bare parse or index error that does not say which line is at fault. Smoothing also gives no trace of how much data it used. A recording shorter than one worm period yields an empty curve without any warning. Both should be diagnosable from the trace output.

`readFromFile` splits every non-header, non-comment line on tabs and feeds the first three fields to `Double.Parse`. When a line is truncated, or holds text that the current culture cannot read, the exception leaves the method carrying only its own message. That is a `FormatException` or an index error from `t[1]` or `t[2]`. The trace shows the file name and start time and then nothing that points at the offending line. The fix is to catch around the three parses, write the raw line, the file name and the exception message to `Trace`, and rethrow with `throw;`. Callers then get the same exception type and stack as today. I prefer this to converting the error into a new exception type or skipping bad lines, because both would change what callers get. Catching plain `Exception` covers the parse and index failures alike. Because the catch always rethrows, `time`, `motor` and `v` stay definitely assigned after the block. For example, the line "12.5\t0.3" currently ends reading with an unexplained index error. With the change, the trace first names that exact line and then the same error propagates.

`SmoothData` works out `totalTime`, the number of whole periods `nPeriods` and the grid size `n` without reporting any of them. When `nPeriods` is 0, `n` stays 2048 and `totalPecTime` is 0. `nSmooth` then becomes 0 and the smoothed arrays come out empty. Callers such as the main form go on to write a PEC file containing only headers, and nothing explains why. Right after `n` is settled I trace the sample count, the total time, the periods, the period length, the grid size and the smoothing scale. I also add an explicit warning when fewer than one whole period is available. This is only a warning and no exception, because an empty curve is the documented result.

As worked examples, 1500 time units at a period of 480 would log 3 whole periods and a grid of 4096 points. A 300-unit recording at the same period would log 0 periods, a grid of 2048 points and the warning.

No results, exceptions or messages shown to the user change. The existing test still gets 1440 smoothed points. A test could feed a line with two fields and assert that the same exception type still escapes `readFromFile`.

@@ -125,9 +125,15 @@
 						
 					} else if (!line.StartsWith("#")) {
 						string[] t = line.Split('\t');
-						double time = Double.Parse(t[0]);
-						double motor = Double.Parse(t[1]);
-						double v = Double.Parse(t[2]);
+						double time, motor, v;
+						try {
+							time = Double.Parse(t[0]);
+							motor = Double.Parse(t[1]);
+							v = Double.Parse(t[2]);
+						} catch (Exception e) {
+							Trace.WriteLine("cannot parse sample line \"" + line + "\" in " + fileName + " : " + e.Message);
+							throw;
+						}
 						fTimes.Add(time);
 						fMotors.Add(motor);
 						fPe.Add(v);
@@ -179,6 +185,11 @@
 			// periods give 4096 points.
 			int n = 2048;
 			while (n < nPeriods * 1000) n*=2;
+			Trace.WriteLine("smoothing " + fTimes.Count + " samples over " + totalTime + " time units : "
+				+ nPeriods + " whole periods of " + fPeriod + ", grid of " + n + " points, smooth scale " + smoothScale);
+			if (nPeriods < 1) {
+				Trace.WriteLine("recording shorter than one worm period, the smoothed curve will be empty");
+			}
 			
 			double[] t = new double[n];
 			double[] motor = new double[n];
